When the sound engine refuses one of the menu sounds, nothing says so. The click and hover handlers post their events and ignore the answer, and the two room switches ignore theirs too, so a missing sound bank and a deliberately ignored right click look the same: silence. Whoever sets up a menu should get a console warning that names the action or room, the game object it happened on, and the event or result the engine gave back. Sounds that play today must keep playing the same way, ignored clicks should stay quiet, and no handler should start throwing.

Every handler here ends in a bare call to `AkSoundEngine.PostEvent`, and the two area methods end in a bare call to `AkSoundEngine.SetSwitch`. Both calls answer. `PostEvent` returns a playing ID, which is `AK_INVALID_PLAYING_ID` when the engine does not accept the event, and `SetSwitch` returns an `AKRESULT`. The present lines drop both answers, so a failure leaves no trace at the place that knows what was being attempted.

That matters more here than it would in most audio code, because silence is also a correct outcome. When event data is passed, the click handlers post only when `p` is not null and the button is `PointerEventData.InputButton.Left`. A designer who clicks a button and hears nothing therefore cannot tell whether the event data was wrong, the button was wrong, or the engine turned the event down. The first two are by design and should stay quiet. The third is a fault and is the one worth a message.

The action name is the useful part of that message. The engine probably has some error output of its own, depending on how the integration is configured, but it cannot know that a given ID was asked for by a back click rather than a hover. I want the warning to carry the action in plain words, the name of the game object, and the numeric event ID, which can be searched for among the generated constants. Passing `this` as the log context also lets the Unity console highlight the object, which helps when many buttons carry the same component.

Checking the return value separately in each handler would repeat the same condition and nearly the same sentence eight times, and the wording would drift. One private method, `PostMenuEvent`, can post the event, compare the result and build the text, while each handler supplies only its event and a short action name. The left-button conditions stay where they are, in the handlers. Folding them into the helper would mix an intended silence with a fault, and `OnGenericClick` has a null path that plays without any button check, so the rule is not uniform anyway.

The switches need their own small method, `SetArea`, because the answer has a different type and there is more to say than yes or no. The `AKRESULT` value itself goes into the text, since its name says what kind of failure it was. The group name "Area" and the room names "Bathroom" and "Kitchen" reach the engine exactly as they do now. A failed switch is also the harder fault to notice, because nothing is expected to sound at that moment; at most a later sound comes out in the wrong variant.

I choose a warning rather than an exception. These methods are UI callbacks, and list elements call `OnEnter()` and `OnGenericClick()` directly from their own code, so throwing over a missing sound could interrupt whatever those elements do next. A menu without audio is still usable. For the same reason the handlers keep returning `void` and keep their parameters, including the null default on `OnGenericClick`, so existing bindings and calls need no attention.

Take a pointer entering a list row on an object named "Row 3" while the bank is not loaded. Today `OnEnter` calls `PostEvent`, gets the invalid ID back and discards it, and the console shows nothing from this component. Under the new lines the same call is made once with the same event, the invalid ID is recognised, and the warning reads "AudioButtonEvents: the hover enter sound did not play on 'Row 3'", followed by the refused event's number and a hint to check that its sound bank is loaded. If the engine returns a valid playing ID, the sound plays and nothing is logged.

For the switch, suppose `SwitchAreaKitchen` runs and the engine answers `AK_IDNotFound`. Today that value vanishes. With the change the warning says that the Area switch could not be set to 'Kitchen' on the named object and ends with `AK_IDNotFound`. With `AK_Success` it says nothing. A right click on the confirm button still never reaches the engine at all, so it produces neither a sound nor a warning, which keeps the new message meaningful.

Repetition is the one cost I weigh. If a bank is missing, every hover enter and exit logs a line, and sweeping the pointer over a long list produces several. I accept that, because each line matches one real user action rather than a frame tick, and the console can collapse identical entries. Remembering which events have already been reported would add state to a component that has none here, and it would hide a fault that comes back after a bank is unloaded. The message strings are concatenated only on the failing branch, so a working menu does no extra string building.

A test should pin down both sides of each check. With no bank loaded, a call to `OnGenericClick()` without data should give one warning containing "generic click" and the object's name, and a left-button pointer event should give the same, while a right-button event gives none. With the bank loaded, each handler should log nothing. Each area method deserves a case where the engine returns something other than `AK_Success`, checking that the room and the result both appear. These need the real engine or a stand-in for it, so a play-mode test is probably the practical form.

@@ -20,7 +20,7 @@
         {
             if(eventData == null)
             {
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUGENCLICK, gameObject);
+                PostMenuEvent(AK.EVENTS.PLAY_MAINMENUGENCLICK, "generic click");
             }
             else
             {
@@ -29,7 +29,7 @@
                 var p = eventData as PointerEventData;
                 if(p != null && p.button == PointerEventData.InputButton.Left)
                 {
-                    AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUGENCLICK, gameObject);
+                    PostMenuEvent(AK.EVENTS.PLAY_MAINMENUGENCLICK, "generic click");
                 }
             }
         }
@@ -39,18 +39,18 @@
             var p = eventData as PointerEventData;
             if(p != null && p.button == PointerEventData.InputButton.Left)
             {
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUPLAYGAME, gameObject);
+                PostMenuEvent(AK.EVENTS.PLAY_MAINMENUPLAYGAME, "play click");
             }
         }
 
         public void OnEnter()
         {
-            AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUMOUSEON, gameObject);
+            PostMenuEvent(AK.EVENTS.PLAY_MAINMENUMOUSEON, "hover enter");
         }
 
         public void OnExit()
         {
-            AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUMOUSEOFF, gameObject);
+            PostMenuEvent(AK.EVENTS.PLAY_MAINMENUMOUSEOFF, "hover exit");
         }
 
         public void OnConfirmClick(BaseEventData eventData)
@@ -58,7 +58,7 @@
             var p = eventData as PointerEventData;
             if(p != null && p.button == PointerEventData.InputButton.Left)
             {
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUCONFIRM, gameObject);
+                PostMenuEvent(AK.EVENTS.PLAY_MAINMENUCONFIRM, "confirm click");
             }
 		}
 
@@ -67,7 +67,7 @@
             var p = eventData as PointerEventData;
             if(p != null && p.button == PointerEventData.InputButton.Left)
             {
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUBACK, gameObject);
+                PostMenuEvent(AK.EVENTS.PLAY_MAINMENUBACK, "back click");
             }
         }
 
@@ -76,17 +76,48 @@
             var p = eventData as PointerEventData;
             if(p != null && p.button == PointerEventData.InputButton.Left)
             {
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_MAINMENUDROPDOWNCLICK, gameObject);
+                PostMenuEvent(AK.EVENTS.PLAY_MAINMENUDROPDOWNCLICK, "dropdown click");
             }
 		}
         public void SwitchAreaBathroom()
         {
-            AkSoundEngine.SetSwitch("Area", "Bathroom", gameObject);
+            SetArea("Bathroom");
         }
 
         public void SwitchAreaKitchen()
         {
-            AkSoundEngine.SetSwitch("Area", "Kitchen", gameObject);
+            SetArea("Kitchen");
+        }
+
+        /// <summary>
+        /// Posts a main-menu event on this game object. The sound engine tells of a refused event
+        /// only through the returned playing ID, so a refusal is logged here together with the
+        /// action that asked for the sound. It is a warning and not an exception, because a menu
+        /// without sound must still work.
+        /// </summary>
+        private void PostMenuEvent(uint eventID, string action)
+        {
+            uint playingID = AkSoundEngine.PostEvent(eventID, gameObject);
+            if(playingID == AkSoundEngine.AK_INVALID_PLAYING_ID)
+            {
+                Debug.LogWarning("AudioButtonEvents: the " + action + " sound did not play on '" + gameObject.name
+                    + "'. The sound engine refused event " + eventID
+                    + "; check that its sound bank is loaded.", this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Area switch on this game object to the given room and logs the engine's result
+        /// when that fails.
+        /// </summary>
+        private void SetArea(string room)
+        {
+            AKRESULT result = AkSoundEngine.SetSwitch("Area", room, gameObject);
+            if(result != AKRESULT.AK_Success)
+            {
+                Debug.LogWarning("AudioButtonEvents: could not set the Area switch to '" + room + "' on '"
+                    + gameObject.name + "': " + result, this);
+            }
         }
     }
 }
